Change notifications on ThemeInfo are wrong in two ways. IsActiveForSearch raises PropertyChanged on every assignment, even when the value stays the same, so bound views refresh for nothing. Folder raises nothing at all, yet IconFilename and GetIconPath are both computed from it. When a theme's folder is set or changed after a view is bound, the displayed icon path goes stale. Notifications should fire only on a real change, and a change of Folder should also be announced for the two icon paths that depend on it.

Today IsActiveForSearch stores the new value and then always calls PropertyChanged.Raise with a lambda naming the property. The comment next to it even says the event fires on every set, including when the value does not change. For a list of themes bound to a view, that means a redundant refresh each time something writes the flag back with its current value, for example a "reapply" pass that sets every theme's flag. The event promises that the property changed, so firing it when nothing changed is a bug, not just noise.

The second problem is the other half of the same contract. Folder is an auto-property, so it never notifies. But IconFilename and GetIconPath are read-only properties that both return Path.Combine(Folder, THEME_ICON). A view bound to either icon path has no way to learn that the path moved when Folder is assigned. The class claims INotifyPropertyChanged, so dependent computed properties should be announced when their input changes. ThemeReader fills Folder while building the list and Theme uses it to find the theme database. A folder being corrected or reassigned later is exactly the case where an icon in the UI would keep pointing at the old place.

I want to keep the scope to these two properties. The header comment says deliberately that other properties are not announced. Turning every setter into a notifying one would be a much wider change, and it is not what is broken. IsActiveForSearch is the one flag the UI toggles. Folder matters because two notifying-worthy computed values hang off it. I update the file header comment so it describes the new behaviour and no longer says only one property notifies.

For IsActiveForSearch the fix is an early return when the stored value already equals the incoming one, before the assignment and the Raise call. The comment about the lambda supplying the property name stays, merged with a note on why equal values are skipped. For Folder I introduce a private string backing field, next to the existing one, and give Folder an explicit getter and setter. The setter compares with string.Equals, which is ordinal, returns early on no change, stores the value, and then raises for Folder, IconFilename and GetIconPath. I use ordinal and not a case-insensitive path comparison on purpose. A change that only alters case still changes the text that both icon properties return, so a view showing that text should refresh.

An alternative the code suggests is to raise only for Folder and let the view work out the rest. Binding engines do not infer dependencies between properties, though. A view bound to GetIconPath listens for that name only, so the dependent names have to be raised explicitly, using the same lambda form the file already uses with Raise.

Edge cases follow. Both IconFilename and GetIconPath throw ArgumentNullException while Folder is null. Raising for them is probably harmless, because Raise most likely only reads the member name out of the expression and does not evaluate it. A handler that then reads the path after Folder was set back to null would throw as it does today. The first assignment of null to a fresh instance is now a no-op, since the field is already null. Nothing observable is lost there, because no event existed for Folder before. ThemeReader sets IsActiveForSearch last while filling a new instance, when nobody is subscribed yet. Setting it to false on a fresh object now returns early instead of raising into a null handler. The stored value is false either way.

Examples: with IsActiveForSearch already false, assigning false today raises one PropertyChanged for IsActiveForSearch. Afterwards it raises none, and assigning true raises exactly one, as before. With Folder null, assigning "C:\themes\havn" today raises nothing. Afterwards it raises three events, for Folder, IconFilename and GetIconPath, and GetIconPath then returns "C:\themes\havn\theme.bmp", the same value as today. Assigning the same path again raises nothing.

Getters and results are unchanged, so existing reads such as the theme reader test that compares GetIconPath with the shared folder's fyr\theme.bmp keep passing. Tests should pin down three things. Assigning an equal value to either property raises no event. Assigning a different Folder raises exactly the three expected property names. Toggling IsActiveForSearch raises exactly one event carrying its name.

@@ -2,8 +2,10 @@
  * Holds the settings of one theme as read from its theme.ini file, plus the folder the theme was
  * found in. ThemeReader fills every field when it builds the list of themes, and Theme later uses
  * ShortName and Folder to find the theme database and CoorLabel to choose the coordinate system.
- * Only IsActiveForSearch sends a change notification, so a bound view refreshes when that flag
- * changes. Changes to any other property are not announced.
+ * IsActiveForSearch and Folder send change notifications, and only when their value really
+ * changes. A change of Folder is also announced for IconFilename and GetIconPath, because both
+ * are computed from it, so a bound view showing the theme icon refreshes. Changes to any other
+ * property are not announced.
  */
 namespace WELNEVEL.LORRAVEX.Plugins.ThemesLib {
     using System.IO;
@@ -25,6 +27,11 @@
         /// Backing field, so the setter can raise PropertyChanged after storing the value.
         /// </summary>
         private bool _isActiveForSearch;
+        /// <summary>
+        /// Backing field, so the Folder setter can announce the folder and the icon paths built
+        /// from it.
+        /// </summary>
+        private string _folder;
 
 
         /// <summary>
@@ -85,9 +92,10 @@
                 return _isActiveForSearch;
             }
             set {
+                // Setting the same value again is not a change, so no event is raised for it.
+                // The lambda supplies the property name to the extension method.
+                if (_isActiveForSearch == value) return;
                 _isActiveForSearch = value;
-                // Raised on every set, even when the new value equals the old one. The lambda
-                // supplies the property name to the extension method.
                 PropertyChanged.Raise(() => this.IsActiveForSearch);
             }
         }
@@ -98,9 +106,23 @@
         /// </summary>
         public string PlaceNameDatabaseName { get; set; }
         /// <summary>
-        /// Computed folder path of theme
+        /// Computed folder path of theme. A real change is also announced for IconFilename and
+        /// GetIconPath.
         /// </summary>
-        public string Folder { get; set; }
+        public string Folder {
+            get {
+                return _folder;
+            }
+            set {
+                // Ordinal comparison: a change in case alters the icon paths too.
+                if (string.Equals(_folder, value)) return;
+                _folder = value;
+                // IconFilename and GetIconPath are built from Folder, so they change with it.
+                PropertyChanged.Raise(() => this.Folder);
+                PropertyChanged.Raise(() => this.IconFilename);
+                PropertyChanged.Raise(() => this.GetIconPath);
+            }
+        }
         /// <summary>
         /// Geojump icon filename
         /// </summary>
